The eigen mesh only gives the spectra of the vertex x, y and z coordinates. Users who want to analyse or filter other per-vertex data, such as a curvature or a load field, have no way to get its spectrum under the same area-weighted product.

Build already works out the lumped vertex areas in a local `area` array. It uses them to scale the cotangent matrix, to turn each φ into a mode v = φ/√a, and to fill SpectrumX, SpectrumY and SpectrumZ as Σ a_i x_i v_k[i]. After Build returns, that array is gone. The object keeps the modes but not the weights that make them orthonormal. So the same projection cannot be done later for any scalar field other than the three coordinates.

I plan to keep the areas in a private field next to `modes`, assigned where the local array is created, and to add a public method that takes one value per vertex and returns a BigVector of coefficients, one per computed mode. It uses exactly the formula of the coordinate spectra. A caller could instead dot the field with EigenVectorNormalized, but that vector is scaled to Euclidean unit length and the product has no area weights. The result would not match SpectrumX for the x coordinates, and it could not be read as coefficients of the area-orthonormal modes. Weighting by a_i inside the object keeps everything consistent and leaves the existing members untouched.

For bad input, an array whose length is not N, I return null. This follows EigenVector and EigenVectorNormalized, which return null for an invalid mode. Before Build runs, N and NumberOfVectors are 0 and the stored areas are empty, so an empty array gives an empty BigVector. When only some modes are computed, the result has NumberOfVectors entries, just like the coordinate spectra.

A test should check that passing the source vertices' x coordinates gives SpectrumX. It should also cover a constant field of 1 on a mesh with total lumped area A. Mode 0 is constant, equal to 1/√A with a positive sign, so c_0 = Σ a_i/√A = √A. Every other coefficient is close to 0 by area-orthogonality. On a single unit right triangle, A = 0.5, so c_0 ≈ 0.707. Today there is no way to get these numbers at all.

@@ -27,6 +27,7 @@
 
         private Mesh source;
         private double[][] modes = new double[0][];
+        private double[] area = new double[0];
 
         /// <summary>Number of modes computed.</summary>
         public int NumberOfVectors { get; private set; }
@@ -51,7 +52,7 @@
             tri.Faces.ConvertQuadsToTriangles();
             int n = N = tri.Vertices.Count;
             var s = new double[n * n];
-            var area = new double[n];
+            var area = this.area = new double[n];
             var p = new Point3d[3];
             foreach (MeshFace f in tri.Faces)
             {
@@ -95,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// The spectrum of a per-vertex scalar field, c_k = Σ a_i values[i] v_k[i] as for the
+        /// coordinates, one per mode; null when values does not hold one value per vertex.
+        /// </summary>
+        public BigVector Spectrum(double[] values)
+        {
+            if (values == null || values.Length != N) return null;
+            var c = new BigVector(NumberOfVectors);
+            for (int k = 0; k < NumberOfVectors; k++)
+                for (int i = 0; i < N; i++) c.U[k] += area[i] * values[i] * modes[k][i];
+            return c;
+        }
+
         /// <summary>The eigenvalue of mode; NaN for an invalid mode.</summary>
         public double EigenValue(int mode)
         {
